When the opportunity screen opens, the owner drop-down always starts on the first sub-user in the list, and Cancel always goes back to that entry. A host page that already knows who should own the opportunity cannot say so, and users must pick the right person every time.

Please let a host set PreferredOwner (an owner value) or StartWithPreOwner (true or false) before activation to decide the starting owner, with PreferredOwner winning. If the wanted owner is not in the list, the first entry is used. Cancel should return to the starting owner. Hosts that set neither must see no difference.

SetCrmUsers clears the drop-down, adds the sub-user array and then writes a fixed 0 into SelectedIndex. Nothing about the opportunity, the host page or the person whose sub-users are listed plays a part in that choice. The starting owner is therefore whoever happens to come first in the array, and the order of that array is settled elsewhere.

The same fixed 0 appears in UCActivity_OnCancelButton. At present the two agree: the screen starts on the first entry and Cancel goes back to the first entry. If I only made the starting entry selectable, they would drift apart, and Cancel would put the user on someone who was never the starting owner. So both places have to follow one remembered value.

There are two natural sources for a better start. One is the host, which may know exactly which user should own the record. The other is the pre-owner, which DoActivationDataBind already hands to SetSubUsersView as UCActivity.LeadOppPreOwner, so it is at hand without any new lookup. I want both, because a host that has no specific user in mind can still sensibly ask for the pre-owner.

I make them two public properties, PreferredOwner as a string and StartWithPreOwner as a bool. A single mode setting with a separate value beside it would also work, but it allows a contradictory state, where the mode asks for an explicit owner and no owner is given. With two independent properties the rule is a plain order: the explicit owner if it is listed, then the pre-owner if that is switched on and listed, then the first entry.

Selecting the pre-owner for everybody is the tempting shortcut, and I decide against it. It would change what existing hosts get on opening the screen. It also rests on the pre-owner being among its own sub-users, which I have not established. StartWithPreOwner is therefore false by default and PreferredOwner is empty by default, and together these lead to index 0, exactly the value written now.

Take an array whose item values are u10, u20 and u30, with u20 as the pre-owner. Under the present lines SelectedIndex becomes 0, so u10 is selected whatever the host wants. Under the new lines, PreferredOwner set to u30 gives index 2. With PreferredOwner unset and StartWithPreOwner true the result is index 1, and with neither set it is 0 as before.

Now the user opens that screen with PreferredOwner set to u30, switches the drop-down to u20 and presses Cancel. The present handler writes 0 and leaves u10 selected. The new handler writes the remembered 2, so u30 is back. With no option set, the remembered index is 0 and Cancel behaves as it does today.

An owner that is not in the array has to be harmless. If PreferredOwner is u99, the search returns -1, and the code moves on to the pre-owner if that is enabled and otherwise to 0. Throwing would be wrong here, because the list depends on sub-users and rights, and a host cannot be expected to know in advance who is in it. It also means the options can never add a person to the list; they only choose among entries that are already offered.

An empty owner needs its own rule. If the array ever held a placeholder item with an empty value somewhere below the top, comparing against an unset PreferredOwner would select it, and the default behaviour would quietly change. FindOwnerIndex therefore answers -1 for a null or empty owner before it looks at any item. The same rule covers an empty pre-owner.

I search the ListItem array rather than the drop-down's own item collection. The array is what SetSubUsersView already holds, the index in it is the index in the freshly filled list, because the list is cleared just before, and it keeps the drop-down code to the members it uses already. The comparison is exact on Value. I assume the pre-owner is written in the same form as the item values, which is probably so, since both identify users, but it should be checked against GetSubUsersList. If it were not, the outcome would be the fallback to the first entry, not an error.

Cancel arrives on a later request than the one that fills the list, so a plain field would be lost by then. I keep the starting index in ViewState and read a missing entry as 0. The two options go there as well, so a host that assigns them in code once does not have to repeat it for a later activation. The index is written in SetCrmUsers, right beside the selection itself, so the two cannot disagree after a refill.

Order matters inside SetSubUsersView. The owner is selected before SetActDefaultName, SetActDefaultDesc and PrepareActivityScreen run, and the comment there explains that UCActivity asks for the owner through OnLeadOppOwner. Because the starting index is applied in that same call, those defaults should be worked out for the starting owner and not for the first entry. It also follows that the options only count if they are set before activation, so I say so on both properties and in DoActivationDataBind.

Cancel today changes only the owner choice and leaves the view alone, as its comment says. I keep it that narrow. Recomputing the default description on Cancel might be worth a thought, but it would alter the screen for hosts that never touch the new options, so it stays out. What does change is the wording of the comments that speak of the first entry, since that becomes only the default case.

A test should pin down the choice with the three-item array: neither option set gives 0, a listed PreferredOwner wins over an enabled StartWithPreOwner, an unlisted one falls through to the pre-owner and then to 0, and an empty PreferredOwner never matches an item with an empty value. A second test should change the selection after opening, raise Cancel on a postback and expect the starting owner again, once with an option set and once without.

@@ -5,6 +5,10 @@
  * activation UCActivity is activated and bound, and then the owner list is filled from the
  * sub-users of UCActivity's pre-owner. Data exchange is passed straight through to UCActivity, and
  * the flow list is built locally from language resources.
+ *
+ * A host can choose the owner that is selected at the start through PreferredOwner and
+ * StartWithPreOwner. Without them, or when the wanted owner is not in the list, the first owner is
+ * selected. Cancel goes back to the owner that was selected at the start.
  */
 using System;
 using System.Linq;
@@ -28,14 +32,16 @@
 public partial class NUserControls_NPTemelSet_CRM_CRMOpportunityOrientation : RCUIBusinessUserControl<CRMOpportunityOrientationUI, CRMOpportunityOrientationPOPS>, IDataProcess, IDualDataProcess, IDataFlow
 {
     /// <summary>
-    /// Replaces all owner choices with the given array and selects the first one. SetSubUsersView
-    /// calls this only when the array has at least one item, so index 0 exists.
-    /// </summary>
-    private void SetCrmUsers(ListItem[] subUsers)
+    /// Replaces all owner choices with the given array and selects the one at startIndex, which is
+    /// also remembered as the entry Cancel goes back to. SetSubUsersView calls this only when the
+    /// array has at least one item, and GetStartOwnerIndex returns an index inside that array.
+    /// </summary>
+    private void SetCrmUsers(ListItem[] subUsers, int startIndex)
     {
         cbOpportunityOwner.Items.Clear();
         cbOpportunityOwner.Items.AddRange(subUsers);
-        cbOpportunityOwner.SelectedIndex = 0;
+        cbOpportunityOwner.SelectedIndex = startIndex;
+        StartOwnerIndex = startIndex;
     }
 
     private void SetSubUsersView(string oppPreOwner)
@@ -51,12 +57,42 @@
         {
             // The owner list is filled before the activity defaults are set, so a selection exists
             // when UCActivity asks for the owner through OnLeadOppOwner.
-            SetCrmUsers(subUsers);
+            SetCrmUsers(subUsers, GetStartOwnerIndex(subUsers, oppPreOwner));
             UCActivity.SetActDefaultName();
             UCActivity.SetActDefaultDesc();
             UCActivity.PrepareActivityScreen();
             mvViews.SetActiveView(normalView);
         }
+    }
+
+    /// <summary>
+    /// Finds the entry to select at the start: the preferred owner, then the pre-owner if the host
+    /// asked for it, then the first entry.
+    /// </summary>
+    private int GetStartOwnerIndex(ListItem[] subUsers, string oppPreOwner)
+    {
+        int ownerIndex = FindOwnerIndex(subUsers, PreferredOwner);
+
+        if (ownerIndex < 0 && StartWithPreOwner)
+        {
+            ownerIndex = FindOwnerIndex(subUsers, oppPreOwner);
+        }
+
+        return ownerIndex < 0 ? 0 : ownerIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the first item with the given owner value, or -1 when there is none.
+    /// </summary>
+    private static int FindOwnerIndex(ListItem[] subUsers, string owner)
+    {
+        // An owner that is not set must not match an item with an empty value.
+        if (string.IsNullOrEmpty(owner))
+        {
+            return -1;
+        }
+
+        return Array.FindIndex(subUsers, item => item.Value == owner);
     }
 
     protected override void DoFormLoad(object sender, EventArgs e)
@@ -72,6 +108,58 @@
         UCActivity.OnSalesActivityMadeToType += new SalesActivityMadeToTypeEvent(UCActivity_OnSalesActivityMadeToType);
     }
 
+    #region // starting owner options
+
+    /// <summary>
+    /// Value of the owner to select at the start. It wins over StartWithPreOwner and is ignored
+    /// when it is empty or not in the owner list. Set it before the control is activated.
+    /// </summary>
+    public string PreferredOwner
+    {
+        get
+        {
+            return (string)ViewState["PreferredOwner"] ?? string.Empty;
+        }
+        set
+        {
+            ViewState["PreferredOwner"] = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, the pre-owner is selected at the start if it is in the owner list. The default
+    /// is false. Set it before the control is activated.
+    /// </summary>
+    public bool StartWithPreOwner
+    {
+        get
+        {
+            return (bool)(ViewState["StartWithPreOwner"] ?? false);
+        }
+        set
+        {
+            ViewState["StartWithPreOwner"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Index selected when the owner list was last filled. It is kept in the view state because
+    /// Cancel arrives on a later request.
+    /// </summary>
+    private int StartOwnerIndex
+    {
+        get
+        {
+            return (int)(ViewState["StartOwnerIndex"] ?? 0);
+        }
+        set
+        {
+            ViewState["StartOwnerIndex"] = value;
+        }
+    }
+
+    #endregion
+
     #region // event callbacks: UCActivity
 
     protected void UCActivity_OnProgramId(ProgramIdEventArgs args)
@@ -86,9 +174,9 @@
 
     protected void UCActivity_OnCancelButton(object sender, EventArgs e)
     {
-        // Cancel resets only the owner choice to the first entry and leaves the current view
-        // unchanged.
-        cbOpportunityOwner.SelectedIndex = 0;
+        // Cancel resets only the owner choice to the entry selected at the start and leaves the
+        // current view unchanged.
+        cbOpportunityOwner.SelectedIndex = StartOwnerIndex;
     }
 
     protected string UCActivity_OnLeadOppOwner()
@@ -110,7 +198,8 @@
         base.DoActivationDataBind();
 
         // Runs after base binding so that UCActivity.LeadOppPreOwner is read after UCActivity has
-        // been activated.
+        // been activated. The starting owner is chosen here too, so PreferredOwner and
+        // StartWithPreOwner have no effect on this activation when they are set later.
         SetSubUsersView(UCActivity.LeadOppPreOwner);
     }
 
